When the server repeats its answer to an unequip request, the champion's avatar parts are rebuilt as though no skin were worn, while the costume update in the same step still uses the skin that is equipped. A first unequip answer, and both kinds of equip answer, use the equipped skin throughout. A repeated answer should never change how the champion looks. We want all four cases to draw the champion and the mannequin by the same rules, so they cannot drift apart again. The mannequin, abilities, sound and window closing should behave as they do today.

The fault sits in the branch of RPC_HS2C_UNEQUIP_ITEM that handles DUPULICATE_PACKET. It calls Avatar.ChangeParts on the champion with a literal 0 as the last argument, and on the next line it calls UpdateCostume with ChampInfo.m_equipedSkinIndex. The two calls describe the same champion at the same moment and disagree about which skin is worn. The summary above the method even records the mismatch, but gives no reason for it.

Everything else in these handlers points to the 0 being a slip. The SUCCESS branch of the same handler passes m_equipedSkinIndex to both calls, and so do both branches of RPC_HS2C_EQUIP_ITEM. That makes three places that agree and one that does not. The odd one is also the branch that should have the least effect, since a repeated reply is only supposed to show again what is already true.

I think I can see where the 0 comes from. Each of the four branches carries its own copy of the rebuild, and a few lines further down in each copy the mannequin is rebuilt with a skin index of 0. There the 0 looks deliberate, because all four copies have it. The champion call and the mannequin call are almost identical long lines, so it is probably a matter of the wrong one having been copied.

A worked example makes the difference concrete. Suppose the champion wears skin 7 and a repeated unequip reply arrives. Under the present lines ChangeParts receives 0 and UpdateCostume receives 7. Under the new lines both receive 7, which is exactly what the first, successful reply passes. The mannequin, if there is one, receives 0 before and after.

Now take a champion whose m_equipedSkinIndex is 0, which probably means no skin is worn. The present lines pass 0 and 0, and so do the new ones. That explains how the fault can go unnoticed: it needs both a repeated reply and a skin that is actually equipped. Without the second condition the wrong literal happens to equal the right value.

How bad it looks on screen depends on what UpdateCostume does after ChangeParts. It may repair part of the picture, or it may leave body parts built for one skin under a costume for another; that still has to be checked in the running game. I do not want to rely on it either way. The successful path gives both calls the same index, and the repeated path should leave the champion in the same state.

The smallest remedy is to replace the 0 with m_equipedSkinIndex in that one call. It would correct today's symptom, and I considered stopping there. What holds me back is that it leaves four hand-maintained copies of a block whose two ChangeParts calls are easy to confuse, which is the very condition that lets this mistake in. The next change to how skins or the mannequin are handled would have to be made four times without a slip.

So I give the rebuild a single home, a private method named RebuildEquipmentVisuals. It rebuilds the champion's parts with the equipped skin, updates the costume with the same index, and then, if a mannequin exists, rebuilds that with skin 0 and puts it on the "RTT" layer. The two different indexes stand next to each other there with a comment that says which is which, so the contrast reads as intended rather than as something to be tidied up.

The two repeated-reply branches share more than the drawing. Both go on to call InitAbility with ChampInfo.m_index, play "kfx_equip_0001" and pop KItemWindow, in that order. Once the skin is right they are the same sequence from start to finish, so I put it in a second private method, ReapplyEquipmentForDuplicateReply, which starts with the shared rebuild. A repeated equip and a repeated unequip then cannot differ, which is right, because neither moves an item.

I do not fold the successful branches into that second method. After a successful unequip the item goes back into the warehouse between the redraw and the ability calculation, and the comment there states that order on purpose. A successful branch therefore calls only RebuildEquipmentVisuals and keeps its own steps around it. Passing a flag or a callback to cover the gap would be harder to read than the few lines it saves.

Timing matters at the call sites. The rebuild reads CurrentEquipItems, so it has to run after the equipment has changed. In the unequip branch the call takes the place of the block that follows Unequip(eqItem), and in the equip branch it stays under the comment that says it runs after Equip. I leave that comment where it is, because it explains the position of the call, while the remark about skin 0 and the layer moves into the method that now does that work.

The summary of the unequip handler has to change too, since it describes the mismatch as current behaviour and would be false afterwards. I reword it to say that no item moves and that the champion is redrawn with its equipped skin, as after a successful unequip. The early return stays, so a repeated reply still never falls through to the default message that the summary mentions.

For the rest of the program nothing shifts. KNetwork creates its LowHostNet with the parameterless constructor, and that keeps working because I only add private methods and touch no handler signature. No packet field is read differently and no request is sent that was not sent before. The one thing anyone can notice is the skin index given to the champion's ChangeParts on a repeated unequip reply.

A test should drive all four branches with a non-zero equipped skin and record the arguments. For the champion, ChangeParts and UpdateCostume must both receive that skin every time, and the mannequin must receive 0. It is worth repeating the cases without a mannequin, where the champion calls must still happen. For the two repeated replies the test should also pin one ability recalculation, one equip sound, one closing of the item window, and no movement of items. With skin 0 the recorded calls should match what the present lines give.

@@ -486,6 +486,46 @@
 				KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_drop_moeny");
             }
 		}
+        /// <summary>
+        /// Rebuilds the champion and, if one exists, the mannequin from the current equipment.
+        /// Every equip and unequip reply draws through this method, so a first reply and a
+        /// repeated one always give the same look. Call it after the equipment has changed.
+        /// </summary>
+        private void RebuildEquipmentVisuals()
+        {
+            // The avatar parts and the costume must be given the same skin index, the one the
+            // champion has equipped.
+            KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.ChangeParts(
+                KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex,
+                KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems,
+                KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
+            KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.UpdateCostume(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
+
+            // Only the mannequin is rebuilt with skin index 0. It is put on the "RTT" layer each
+            // time, and only when a mannequin exists.
+            if (KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin)
+            {
+                KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.Avatar.ChangeParts(
+                    KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex,
+                    KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems,
+                    0);
+                UnityEngine.GameObject temp = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject;
+                KUtil.SetLayer(temp, UnityEngine.LayerMask.NameToLayer("RTT"), true);
+            }
+        }
+        /// <summary>
+        /// Shared by the duplicate replies of equip and unequip. No item moves; the visuals and
+        /// abilities are rebuilt from the current equipment, the equip sound plays and the item
+        /// window is closed.
+        /// </summary>
+        private void ReapplyEquipmentForDuplicateReply()
+        {
+            RebuildEquipmentVisuals();
+            KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_index);
+
+            KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_equip_0001");
+            KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KItemWindow));
+        }
 		/// <summary>
 		/// On SUCCESS, moves a warehouse item into a slot and swaps the item returned by Equip back
 		/// into the warehouse. A duplicate reply only rebuilds visuals and abilities from the
@@ -517,16 +557,7 @@
 
                         // Runs after Equip, because the avatar is rebuilt from CurrentEquipItems.
                         // Called earlier, it would show the old parts.
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.UpdateCostume(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                        // The mannequin is rebuilt with skin index 0 and put on the "RTT" layer
-                        // each time, and only when a mannequin exists.
-                        if (KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin)
-                        {
-                            KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, 0);
-                            UnityEngine.GameObject temp = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject;
-                            KUtil.SetLayer(temp, UnityEngine.LayerMask.NameToLayer("RTT"), true);
-                        }
+                        RebuildEquipmentVisuals();
 
                         // The warehouse swap runs after the visuals. The equipped item leaves the
                         // warehouse and the item returned by Equip is added.
@@ -547,42 +578,20 @@
                 // recomputes abilities, plays the sound and closes the item window.
                 case PKT_HS2C_EQUIP_ITEM.Result.DUPULICATE_PACKET:
                     {
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.UpdateCostume(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                        if (KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin)
-                        {
-                            KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, 0);
-                            UnityEngine.GameObject temp = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject;
-                            KUtil.SetLayer(temp, UnityEngine.LayerMask.NameToLayer("RTT"), true);
-                        }
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_index);
-
-                        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_equip_0001");
-						KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KItemWindow));
+                        ReapplyEquipmentForDuplicateReply();
                     } break;
             }
 		}
 		/// <summary>
 		/// A duplicate reply is handled first and returns early, so it never reaches the default
-		/// message below. In that branch the champion's avatar gets skin index 0 while
-		/// UpdateCostume gets the equipped skin index.
+		/// message below. No item moves in that branch; the champion is redrawn with its equipped
+		/// skin, as after a successful unequip.
 		/// </summary>
 		public void RPC_HS2C_UNEQUIP_ITEM(ref PKT_HS2C_UNEQUIP_ITEM pkt)
 		{
             if(pkt.m_result == (byte)PKT_HS2C_UNEQUIP_ITEM.Result.DUPULICATE_PACKET)
             {
-                KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, 0);
-                KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.UpdateCostume(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                if (KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin)
-                {
-                    KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, 0);
-                    UnityEngine.GameObject temp = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject;
-                    KUtil.SetLayer(temp, UnityEngine.LayerMask.NameToLayer("RTT"), true);
-                }
-                KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_index);
-
-                KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_equip_0001");
-                KMonoSingletonGeneratable<KGUI>.Instance.PopWindow(typeof(KItemWindow));
+                ReapplyEquipmentForDuplicateReply();
                 
                 return;
             }
@@ -604,14 +613,7 @@
                         // lists the item when the parts are rebuilt.
                         KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.Unequip(eqItem);
 
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-                        KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.UpdateCostume(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipedSkinIndex);
-						if (KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin)
-						{
-							KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.Avatar.ChangeParts(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_lawMakerIndex, KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.CurrentEquipItems, 0);
-                            UnityEngine.GameObject temp = KMonoSingletonGeneratable<KActorManager>.Instance.Mannequin.gameObject;
-                            KUtil.SetLayer(temp, UnityEngine.LayerMask.NameToLayer("RTT"), true);
-						}
+                        RebuildEquipmentVisuals();
 
                         // The item goes back into the warehouse before abilities are recomputed.
                         KMonoSingletonGeneratable<KMy>.Instance.User.AddWarehouse(eqItem);
